The catalogue import test is one long method whose story is hard to follow. Half of its set-up is raw SQL that builds a version 6 catalogue, paths under the test root are put together by hand each time, event handlers are kept in extra variables only so that they can be detached, and the auto-save check is a single dense reflection expression. Tidy it so that the body reads as the import scenario it describes. Every existing check must stay, with the same sample data and the same clean-up afterwards.

The test has a clear subject: a version 6 catalogue goes through the database service, then a missing file does, and each import ends as it should. What gets in the way is mechanics. Between the filter checks and the first import a reader has to pass a connection, three CREATE TABLE statements, three INSERT statements and a parameter. None of that is asserted on directly; it only produces the file that is imported.

So the first step is to give the building of that file its own method, CreateVersion6Catalogue, which takes the path of the catalogue and the path of the image it refers to. The comment saying that the single image is not on disk, and so converts to nothing, describes the sample data, so it moves along as the method's summary. I keep the SQL text exactly as it is: the importer presumably depends on those table and column names, and a tidy-up is no occasion to touch them.

While it moves, the SQLiteCommand also gets a using block. At present only the connection is disposed and the command is left to the finalizer. The importer opens the same file shortly afterwards, and an undisposed SQLite command can keep a file handle alive after its connection closes, so releasing it at once is the safer habit. I still open the connection before creating the command, in the same order as now.

The second repetition is Path.Combine with TestApplicationPaths.Root, written out for the catalogue, for the image and for the missing file. A small PathInRoot covers all three. If the root were C:\Temp\run, the image path today is C:\Temp\run\holidays.jpg, stored as C%3A%5CTemp%5Crun%5Cholidays.jpg%3FFileSystem. With the helper the path is the same string, and the escaping and the suffix are still applied in the one place that writes the row, so the stored URL is identical. Likewise Missing.opdb6 still resolves to C:\Temp\run\Missing.opdb6, and I must not create it.

I considered making the image path a constant inside the catalogue method and passing only one argument. Passing it in is better: the call then shows that the catalogue refers to a holidays.jpg under the test root, which is the one fact about the data that matters to the scenario. The escaping, by contrast, is a detail of the version 6 format and belongs with the INSERT.

The handlers onStarted and onFinished exist only so that the same delegate can be subscribed and later unsubscribed. C# does not need that here. Two delegates made from the same method on the same target compare equal, so subtracting started.Add removes what adding started.Add attached. Both lists are locals that are never reassigned, so the target in the finally block is the same object as at subscription. This would not hold for lambdas, but these are plain method groups.

That equality is the one point where a careless change could leak a handler into later tests, since the database service comes from a shared locator. It is worth checking with a concrete case: with one subscription of finished.Add, the invocation list gains one entry whose target is the finished list and whose method is Add; the removal builds an equal delegate and that entry goes. The result is the same as with the stored variable, with one declaration fewer to read.

The auto-save check is the hardest line in the method: a cast, a typeof, a GetField with flags, a GetValue and a property, all inside Assert.True. I put the lookup in IsAutoSaveEnabled, which returns the timer's Enabled value, and leave the assertion in the test. If the timer runs, the expression gives true before and after; if it is stopped, both give false and the assertion fails. If the private field were renamed, both forms would fail on a null field rather than pass silently, which is what I want from a reflection check.

The call to Filter is spelled with its complete namespace in the middle of the body. An alias for ImportDataBaseCommand shortens it. I prefer the alias to importing the whole namespace, because it brings in exactly one name and cannot make any other simple name in the file ambiguous. The argument, the comparison with importer.Name and the check on pairs are unaffected.

I also thought about one helper that subscribes, runs an import and returns its progression, which would do away with finished[0] and finished[1]. I leave that alone. The test also verifies that started and finished carry the same object, and hiding the events would blur that check. Splitting the method into two tests is tempting too, but the second import runs on the catalogue that the first one has replaced and the test has reopened, so the order is part of the scenario.

No new case is needed, since this is a test and its behaviour is what has to hold still. What should be confirmed is that it passes unchanged along with the other tests sharing the locator, as they would be the first to notice a handler left attached.

@@ -12,6 +12,7 @@
 using PelveNex.Extensibility;
 using ProgramTestSupport;
 using Xunit;
+using ImportDataBaseCommand = LandeZa.OpticsPro.UI.WpfCommands.GeneralCommands.ImportDataBaseCommand;
 
 namespace GartaRix.Tests
 {
@@ -31,33 +32,18 @@
             var database = (DatabaseService)locator.GetService<IDopDatabaseService>();
             var importer = database.ImportersDescriptors.Single();
             // The file dialog's filter: the importer's Name (a whole filter), names and patterns in pairs.
-            var filter = LandeZa.OpticsPro.UI.WpfCommands.GeneralCommands.ImportDataBaseCommand.Filter(database.ImportersDescriptors);
+            var filter = ImportDataBaseCommand.Filter(database.ImportersDescriptors);
             Assert.Equal(importer.Name, filter);
             Assert.Equal(0, filter.Split('|').Length % 2);
             var catalogue = database.DatabaseFullPath;
 
-            // A v6 catalogue: one image (not on disk, so it converts to nothing: the conversion is
-            // 102's test) in one project.
-            var v6 = Path.Combine(TestApplicationPaths.Root, "Catalogue.opdb6");
-            using (var connection = new SQLiteConnection("data source=\"" + v6 + "\""))
-            {
-                connection.Open();
-                var command = new SQLiteCommand("CREATE TABLE Project (Id INTEGER PRIMARY KEY, Name TEXT, CreationDate DATETIME, LastModificationDate DATETIME);" +
-                    "CREATE TABLE OriginalImage (Id INTEGER PRIMARY KEY, URL TEXT, GUID TEXT);" +
-                    "CREATE TABLE ProjectItem (ID INTEGER PRIMARY KEY, ProjectId INTEGER, OriginalImageID INTEGER, AddedDate DATETIME, ItemYNMStatus INTEGER," +
-                    " Rank INTEGER, Rotation INTEGER, SidecarBlob TEXT, CafID TEXT);" +
-                    "INSERT INTO Project VALUES (1, 'Holidays 2012', '2012-01-01 10:00:00', '2012-02-01 10:00:00');" +
-                    "INSERT INTO OriginalImage VALUES (1, @url, 'guid-1');" +
-                    "INSERT INTO ProjectItem VALUES (1, 1, 1, '2012-01-05 10:00:00', 0, 3, 0, '', NULL);", connection);
-                command.Parameters.AddWithValue("@url", Uri.EscapeDataString(Path.Combine(TestApplicationPaths.Root, "holidays.jpg")) + "%3FFileSystem");
-                command.ExecuteNonQuery();
-            }
+            var v6 = PathInRoot("Catalogue.opdb6");
+            CreateVersion6Catalogue(v6, PathInRoot("holidays.jpg"));
 
             var started = new List<IDbImporterProgression>();
             var finished = new List<IDbImporterProgression>();
-            Action<IDbImporterProgression> onStarted = started.Add, onFinished = finished.Add;
-            database.ImportDatabaseStarted += onStarted;
-            database.ImportDatabaseFinished += onFinished;
+            database.ImportDatabaseStarted += started.Add;
+            database.ImportDatabaseFinished += finished.Add;
             var settings = LandeZa.OpticsPro.Properties.Settings.Default;
             var savedFolder = settings.DatabaseFolder;
             var sidecars = locator.GetModule<ISidecarService>();
@@ -76,15 +62,15 @@
                 Assert.True(database.OpenDatabase());
 
                 // A missing file ends the import with its error, the catalogue kept open and saved again.
-                database.ImportDatabase(Path.Combine(TestApplicationPaths.Root, "Missing.opdb6"), importer);
+                database.ImportDatabase(PathInRoot("Missing.opdb6"), importer);
                 Assert.IsType<FileNotFoundException>(finished[1].Errors.Single());
                 Assert.True(database.IsDatabaseOpened);
-                Assert.True(((System.Timers.Timer)typeof(DatabaseService).GetField("autoSaveTimer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(database)).Enabled);
+                Assert.True(IsAutoSaveEnabled(database));
             }
             finally
             {
-                database.ImportDatabaseStarted -= onStarted;
-                database.ImportDatabaseFinished -= onFinished;
+                database.ImportDatabaseStarted -= started.Add;
+                database.ImportDatabaseFinished -= finished.Add;
                 // The importer switches the sidecars off (the program restarts after it).
                 sidecars.Enabled = sidecarsEnabled;
                 // As in CatalogueBackupTests: the host's settings keep the folder of the next run.
@@ -96,5 +82,39 @@
                 }
             }
         }
+
+        private static string PathInRoot(string name)
+        {
+            return Path.Combine(TestApplicationPaths.Root, name);
+        }
+
+        /// <summary>
+        /// A v6 catalogue: one image (not on disk, so it converts to nothing: the conversion is
+        /// 102's test) in one project.
+        /// </summary>
+        private static void CreateVersion6Catalogue(string path, string imagePath)
+        {
+            using (var connection = new SQLiteConnection("data source=\"" + path + "\""))
+            {
+                connection.Open();
+                using (var command = new SQLiteCommand("CREATE TABLE Project (Id INTEGER PRIMARY KEY, Name TEXT, CreationDate DATETIME, LastModificationDate DATETIME);" +
+                    "CREATE TABLE OriginalImage (Id INTEGER PRIMARY KEY, URL TEXT, GUID TEXT);" +
+                    "CREATE TABLE ProjectItem (ID INTEGER PRIMARY KEY, ProjectId INTEGER, OriginalImageID INTEGER, AddedDate DATETIME, ItemYNMStatus INTEGER," +
+                    " Rank INTEGER, Rotation INTEGER, SidecarBlob TEXT, CafID TEXT);" +
+                    "INSERT INTO Project VALUES (1, 'Holidays 2012', '2012-01-01 10:00:00', '2012-02-01 10:00:00');" +
+                    "INSERT INTO OriginalImage VALUES (1, @url, 'guid-1');" +
+                    "INSERT INTO ProjectItem VALUES (1, 1, 1, '2012-01-05 10:00:00', 0, 3, 0, '', NULL);", connection))
+                {
+                    command.Parameters.AddWithValue("@url", Uri.EscapeDataString(imagePath) + "%3FFileSystem");
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static bool IsAutoSaveEnabled(DatabaseService database)
+        {
+            var field = typeof(DatabaseService).GetField("autoSaveTimer", BindingFlags.Instance | BindingFlags.NonPublic);
+            return ((System.Timers.Timer)field.GetValue(database)).Enabled;
+        }
     }
 }
